The SIM3C144-B-GM device model always sets aside 0x1000 bytes of RAM for retention, leaving 0x3000 bytes as standard RAM. An application that keeps little or nothing in retention RAM cannot use the remainder as standard RAM. Let whoever creates the device choose a smaller retention region, down to none, with the standard region growing to cover the rest of RAM without a gap or overlap. The present size stays the default and is also the upper limit. Sizes that are too large or not a whole number of 32-bit words must be refused.

The constructor of SIM3C144_B_GM_v1_1_1_Base writes the RAM split as four independent literals: RetentionRamStart at 0x20000000, RetentionRamSize at 0x1000, StandardRamStart at 0x20001000 and StandardRamSize at 0x3000. It takes no arguments, and the concrete class declares no constructor, so creating the device offers no say in the split. The comment above the literals admits the awkward part: resizing one region means moving the other's start by hand. A model that wants a different division has to overwrite several values after construction and get them all consistent.

What I want is one number from the caller, with everything else following from it. The retention region stays at the start of RAM, its size comes from the argument, StandardRamStart becomes RetentionRamStart plus that size, and StandardRamSize becomes RamSize minus it. The two regions then adjoin and add up to the whole RAM by construction, and the literals can no longer drift apart.

I considered making the split adjustable through a virtual member that a subclass overrides, but the setup runs inside the base constructor, so such an override would be called before the subclass's own constructor body has run. A constructor argument avoids that trap. It also settles the size before the clock control and port I/O are built; whether either of them reads the RAM map I have not checked, but the order makes the question harmless.

The upper limit is the present 0x1000. The model describes that much RAM as the retention region, so a smaller reservation simply hands part of it over to ordinary data, whereas a larger one would promise retention for addresses the model calls standard RAM. Anything above MaxRetentionRamSize is therefore refused, as is any size that is not a multiple of four, since it would start the standard region off a word boundary. Both cases throw System.ArgumentOutOfRangeException before any of the memory map is assigned. Quietly rounding or clamping would hide a mistake that probably surfaces only much later, in a linked image.

The argument is a ushort. It holds every legal size, rules out negative values, and widens implicitly to int, uint and the larger integer types, so the assignments and arithmetic need no casts whichever of those the properties inherited from DeviceBase use. The new arithmetic does read RetentionRamStart and RamSize back, where the constructor so far only writes them; they are probably ordinary readable properties, and a build confirms it. A caller can still write a literal such as 0x400, because a constant in range converts to ushort.

With the default, RetentionRamSize is 0x1000, StandardRamStart is 0x20000000 + 0x1000 = 0x20001000 and StandardRamSize is 0x4000 - 0x1000 = 0x3000, exactly the literals in place today. With 0x400, which cannot be expressed at present, the standard region starts at 0x20000400 and spans 0x3C00 bytes. Zero gives a standard region of the full 0x4000 bytes from 0x20000000 and an empty retention region. Whatever turns these values into linker settings should be checked for coping with a region of size zero. A request for 0x2000 or 0x402 throws.

The factory creates the device with new SIM3C144_B_GM_v1_1_1(), and that must go on compiling and yielding the same map. Once the concrete class has a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly. I prefer two overloads to an optional parameter because code already compiled against the parameterless constructor, or creating the type by reflection, still finds it. The base keeps its public parameterless constructor too, passing on MaxRetentionRamSize. The summary saying that no constructor is declared becomes untrue, as does the one calling the description fixed, so both need rewording.

Tests should pin the four region values for the parameterless constructor, then for 0x400 and zero, checking each time that the standard region starts where the retention region ends and that the sizes add up to RamSize. They should also show that 0x1000 is accepted while 0x1004 and 0x402 throw. The chosen size is not necessarily stored when a project is saved; that probably depends on code elsewhere, and I leave it alone here.

@@ -4,7 +4,8 @@
  * the startup sources for each toolchain, attaches a clock control bound to the device, lists
  * every available peripheral with a count of one, and finally builds and initializes the port I/O
  * model. The concrete device class adds no state and passes validation to the base, and the port
- * I/O class only forwards the device to its base.
+ * I/O class only forwards the device to its base. The size of the retention RAM region can be
+ * chosen when the device is created; the standard RAM region takes whatever is left.
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C144_B_GM_v1_1_1
 {
@@ -20,13 +21,32 @@
         }
     }
     /// <summary>
-    /// Holds the device's fixed description; being abstract, it is only constructed through a
-    /// subclass, and that construction runs all of the setup below.
+    /// Holds the device's description, fixed except for the RAM split; being abstract, it is only
+    /// constructed through a subclass, and that construction runs all of the setup below.
     /// </summary>
     public abstract class SIM3C144_B_GM_v1_1_1_Base : ApplicationBuilder.Model.DeviceBase
     {
+        /// <summary>
+        /// Largest retention RAM region in bytes (4 KiB), and the size used by default.
+        /// </summary>
+        public const ushort MaxRetentionRamSize = 0x1000;
+
         public SIM3C144_B_GM_v1_1_1_Base()
+            : this(MaxRetentionRamSize)
         {
+        }
+
+        /// <summary>
+        /// Sets up the device with the given number of bytes, a multiple of 4 from 0 to
+        /// MaxRetentionRamSize, set aside as retention RAM.
+        /// </summary>
+        protected SIM3C144_B_GM_v1_1_1_Base(ushort retentionRamSize)
+        {
+            if (retentionRamSize > MaxRetentionRamSize || retentionRamSize % 4 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retentionRamSize",
+                    "The retention RAM size must be a multiple of 4 and at most 0x1000 bytes.");
+            }
             // Flash spans 0x00010000 bytes from address 0, which is 65536 bytes or 64 KiB ending
             // at 0x0000FFFF; RAM starts at 0x20000000 and spans 0x4000 = 16384 bytes (16 KiB),
             // ending at 0x20003FFF, matching the factory's "64K Flash, 16K RAM" description.
@@ -34,14 +54,14 @@
             RomSize = 0x00010000;
             RamStart = 0x20000000;
             RamSize = 0x00004000;
-            // RAM is split into two adjoining regions: a 0x1000-byte (4 KiB) retention region at
-            // the start of RAM and a 0x3000-byte (12 KiB) standard region starting right after it
-            // at 0x20000000 + 0x1000 = 0x20001000; the two sizes add up to 0x4000, so resizing one
-            // region means moving the other's start.
+            // RAM is split into two adjoining regions: the retention region at the start of RAM
+            // and the standard region, which starts right after it and takes the rest. By default
+            // that is 0x1000 bytes (4 KiB) of retention RAM and 0x3000 bytes (12 KiB) of standard
+            // RAM starting at 0x20000000 + 0x1000 = 0x20001000.
             RetentionRamStart = 0x20000000;
-            RetentionRamSize = 0x00001000;
-            StandardRamStart = 0x20001000;
-            StandardRamSize = 0x00003000;
+            RetentionRamSize = retentionRamSize;
+            StandardRamStart = RetentionRamStart + retentionRamSize;
+            StandardRamSize = RamSize - retentionRamSize;
             AddSystemIncludeName("sim3c1xx_Types.h");
             // Each toolchain gets its own startup file: Keil the _arm.s assembly plus
             // retarget_arm.c, Gcc the _p32.c source and Iar the _iar.s assembly, while
@@ -102,11 +122,24 @@
     }
 
     /// <summary>
-    /// Concrete device the factory creates; it declares no constructor, so the implicit one runs
-    /// the base constructor's full setup.
+    /// Concrete device the factory creates; both constructors run the base constructor's full
+    /// setup and differ only in how the retention RAM size is chosen.
     /// </summary>
     public class SIM3C144_B_GM_v1_1_1 : SIM3C144_B_GM_v1_1_1_Base
     {
+        public SIM3C144_B_GM_v1_1_1()
+        {
+        }
+
+        /// <summary>
+        /// Sets aside only the given number of bytes as retention RAM, a multiple of 4 from 0 to
+        /// MaxRetentionRamSize; the rest of RAM becomes standard RAM.
+        /// </summary>
+        public SIM3C144_B_GM_v1_1_1(ushort retentionRamSize)
+            : base(retentionRamSize)
+        {
+        }
+
         /// <summary>
         /// Adds no checks of its own and relies only on the base rules.
         /// </summary>
